When a USB VNA device is plugged in or pulled out, the system-information view reloads the configuration from EEPROM twice and writes every configuration field twice. The connected indicator changes only after the first of those reloads, although it has nothing to do with EEPROM, so it lags behind the cable and stays wrong if the reload fails.

Rework how the view is refreshed so that a connection change costs one reload, and the indicator is written before any reload, on connection changes and on log and config queries alike. Each query should still refresh the same fields, and the first fill should still not reload.

The handler for connection changes, VnaDeviceConnectionChangedEvent, does its work by calling two other handlers in turn, ViewQuerySystemLogEvent and ViewQuerySystemConfigEvent. Each of those starts with App.QuerySystemConfigFromEEPROM(). One plug or unplug therefore means two reloads, and the comment above the handler says as much. Nothing between the two calls suggests that the second reload is expected to return something different from the first.

The second call is redundant for the view as well. The log query ends in UpdateViewWithMTValues, which begins with UpdateViewSystemConfig and goes on to both temperatures, battery, hours and power-on count. The config query then runs UpdateViewSystemConfig again. Everything the second handler shows has just been shown by the first, so the log query alone already covers a connection change.

There is a second, less obvious problem. The connected flag is written in the middle of UpdateViewSystemConfig, between the model number and the installed options. Its value comes from _vnaDevice.IsConnected(), not from the application or the EEPROM. Because the method runs after the reload, the one fact the connection event is about has to wait for a read that does not affect it. If QuerySystemConfigFromEEPROM throws, the flag is not written at all, and the view keeps showing the state from before the cable moved.

The smallest remedy would be to drop the second call from the connection handler. That gets rid of the extra reload but leaves the flag behind the remaining one. I could also write the flag at the top of the connection handler and then call the log query, but the flag would then be written twice, and the plain log and config queries would keep the old order. I would rather have one place that decides what comes before the reload and what comes after it.

So I give the view named sections and a single method that refreshes any combination of them. ViewSections is a private flags enum with Connection, Configuration, BoardTemperature, OptionBoardTemperature and Usage, plus All for their union. RefreshView takes the sections and whether to reload. It writes the connection section first, then reloads if asked, then writes the sections read from the application. The ordering rule lives there, and no handler has to remember it.

The reload stays an explicit argument and is not derived from the sections. The constructor fills every section but must not touch EEPROM, while the log query fills the same sections and must. If asking for Configuration implied a reload, the first fill would start reading EEPROM during construction, which its comment rules out. I pass the argument by name at every call, because a bare true or false would tell a reader nothing.

The event handlers then become statements of what they need. The two temperature queries ask for their own section with no reload, as they do today. The log query asks for All with a reload. The config query asks for Connection and Configuration with a reload. It has to name Connection, because the flag leaves UpdateViewSystemConfig, and a config query that stopped refreshing it would be a silent loss. The connection handler asks for All with a single reload.

Take a device being plugged in, with IsConnected() returning true. Under the present lines the sequence is reload, configuration fields including the flag as true, both temperatures, battery, hours and power-on count, then reload and the configuration fields again, flag included. That is two reloads, with the flag first written after one of them. Under the new lines the flag is written as true, then there is one reload, then configuration, both temperatures and the usage values, each once.

Take a config query where no device was given to the constructor, so _vnaDevice is null. Today there is one reload, and then the configuration fields are written with the flag as false among them. Afterwards the flag is written as false first, then comes the one reload, then the remaining configuration fields. The expression for the flag is the same, including its null check, so the value cannot differ; only its position moves. The same query with a disconnected device also gives false through IsConnected().

The case where the reload throws is worth following through. Today an exception from the log query leaves the connection handler before any view property is set. With the new order the flag is already right by then, and the exception still leaves the handler as it does now. I do not catch it: hiding a failed EEPROM read would be a different decision, and callers that see the exception today should go on seeing it.

One thing does shift for the view: the flag now arrives before the version and serial fields, also during the first fill in the constructor. If the view's setter for IsUSBVnaDeviceConnected relied on other fields being set already, that would matter. It probably just updates an indicator, but the view implementation should be checked. Likewise, IsConnected() is now asked slightly earlier within the event. The device presumably updates its state before raising the event, and that too still has to be confirmed.

The public side is not affected. SystemControl holds this presenter in a SystemLog property and calls InitApp and Dispose on it, and neither call depends on the methods I am reshaping. UpdateViewWithMTValues is private, so RefreshView can take its place without leaving a forwarding method behind. The battery and hours lines keep their text and simply end up in a method of their own, UpdateViewUsage.

Several comments would become false and have to move with the code. The file header says that connect and disconnect trigger two reloads. The constructor summary says UpdateViewSystemConfig reports a missing device as absent, which becomes the job of UpdateViewConnection. The connection handler's summary describes the double read. The note on the log query compares it with a config query that refreshes only the configuration fields, and it should now mention the connected flag too.

A test should use a fake application, view and device that record calls in order. Raising either device event should produce exactly one QuerySystemConfigFromEEPROM, with the flag written before it and the other sections after it. A reload that throws should still leave the new flag value in the view. A config query should write the flag and leave temperatures and battery alone, a temperature query should not reload, and construction should fill all sections with no reload at all. Those checks cover both the saving and the ordering, which is the part a later change could most easily undo.

@@ -2,9 +2,10 @@
  * Fills the system-information view from the system-log application. This covers configuration and
  * version data, serial numbers, motherboard and option-board temperatures in Celsius and
  * Fahrenheit, battery, operating hours and power-on count. The view asks for fresh data through
- * four query events, and the log and config queries first reload configuration from EEPROM. When a
- * USB VNA device is given, its connect and disconnect events trigger those same two reloads, and
- * it supplies the connected flag. The view is also filled once during construction.
+ * four query events, and the log and config queries reload configuration from EEPROM. When a USB
+ * VNA device is given, it supplies the connected flag, and its connect and disconnect events
+ * refresh the whole view with a single reload. The flag is always written ahead of a reload, so
+ * it never waits for EEPROM. The view is also filled once during construction.
  */
 using System;
 using static ZENDARO.Common.Terminator;
@@ -18,11 +19,26 @@
 {
     public class SystemLog : PropertyContainer<ISystemLogView, ISystemLogApp>
     {
+        /// <summary>
+        /// The parts of the view that can be refreshed separately. Connection comes from the VNA
+        /// device, all the others come from the application.
+        /// </summary>
+        [Flags]
+        private enum ViewSections
+        {
+            Connection = 1,
+            Configuration = 2,
+            BoardTemperature = 4,
+            OptionBoardTemperature = 8,
+            Usage = 16,
+            All = Connection | Configuration | BoardTemperature | OptionBoardTemperature | Usage
+        }
+
         private readonly IVnaDevice _vnaDevice;
         
         /// <summary>
         /// vnaDevice may be null. In that case no device events are subscribed, and
-        /// UpdateViewSystemConfig reports the device as absent.
+        /// UpdateViewConnection reports the device as not connected.
         /// </summary>
         internal SystemLog(ISystemLogView view, ISystemLogApp app, IVnaDevice vnaDevice) : base(view, app)
         {
@@ -39,17 +55,16 @@
             View.QueryOptionBoardTemperatureEvent += ViewQueryOptionBoardTemperatureEvent;
             
             // First fill uses the application's current values with no EEPROM reload.
-            UpdateViewWithMTValues();
-        }
-
-        /// <summary>
-        /// One handler serves both connect and disconnect. It runs the log and config query
-        /// handlers, so each change reads EEPROM twice.
+            RefreshView(ViewSections.All, reloadFromEEPROM: false);
+        }
+
+        /// <summary>
+        /// One handler serves both connect and disconnect. Each change refreshes every section
+        /// and reads EEPROM once, after the connected flag has been written.
         /// </summary>
         private void VnaDeviceConnectionChangedEvent(object sender, EventArgs e)
         {
-            ViewQuerySystemLogEvent(sender, e);
-            ViewQuerySystemConfigEvent(sender, e);
+            RefreshView(ViewSections.All, reloadFromEEPROM: true);
         }
 
         /// <summary>
@@ -74,28 +89,26 @@
 
         private void ViewQueryOptionBoardTemperatureEvent(object sender, EventArgs e)
         {
-            UpdateOptBrdTemperatureInfo();
+            RefreshView(ViewSections.OptionBoardTemperature, reloadFromEEPROM: false);
         }
 
         private void ViewQueryTemperatureInfoEvent(object sender, EventArgs e)
         {
-            UpdateMBTemperatureInfo();
-        }
-
-        /// <summary>
-        /// Reloads, then refreshes every field, including temperatures and battery. The config
-        /// query below refreshes only the configuration fields.
+            RefreshView(ViewSections.BoardTemperature, reloadFromEEPROM: false);
+        }
+
+        /// <summary>
+        /// Reloads and refreshes every field, including temperatures and battery. The config
+        /// query below refreshes only the connected flag and the configuration fields.
         /// </summary>
         private void ViewQuerySystemLogEvent(object sender, EventArgs e)
         {
-            App.QuerySystemConfigFromEEPROM();
-            UpdateViewWithMTValues();
+            RefreshView(ViewSections.All, reloadFromEEPROM: true);
         }
 
         private void ViewQuerySystemConfigEvent(object sender, EventArgs e)
         {
-            App.QuerySystemConfigFromEEPROM();
-            UpdateViewSystemConfig();
+            RefreshView(ViewSections.Connection | ViewSections.Configuration, reloadFromEEPROM: true);
         }
 
         internal string SystemVoltageProperty
@@ -105,12 +118,52 @@
             get { return UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(App.SystemVoltageProperty, TerminatorType.VoltUnit); }
         }
 
-        private void UpdateViewWithMTValues()
-        {
-            UpdateViewSystemConfig();
-            UpdateMBTemperatureInfo();
-            UpdateOptBrdTemperatureInfo();
-
+        /// <summary>
+        /// The one path by which the view is filled. The connected flag does not depend on EEPROM,
+        /// so it is written before the reload and is right even if the reload throws. The reload
+        /// runs at most once, ahead of every section that is read from the application.
+        /// </summary>
+        private void RefreshView(ViewSections sections, bool reloadFromEEPROM)
+        {
+            if ((sections & ViewSections.Connection) != 0)
+            {
+                UpdateViewConnection();
+            }
+
+            if (reloadFromEEPROM)
+            {
+                App.QuerySystemConfigFromEEPROM();
+            }
+
+            if ((sections & ViewSections.Configuration) != 0)
+            {
+                UpdateViewSystemConfig();
+            }
+
+            if ((sections & ViewSections.BoardTemperature) != 0)
+            {
+                UpdateMBTemperatureInfo();
+            }
+
+            if ((sections & ViewSections.OptionBoardTemperature) != 0)
+            {
+                UpdateOptBrdTemperatureInfo();
+            }
+
+            if ((sections & ViewSections.Usage) != 0)
+            {
+                UpdateViewUsage();
+            }
+        }
+
+        private void UpdateViewConnection()
+        {
+            // Without a device it reads as not connected.
+            View.IsUSBVnaDeviceConnected = _vnaDevice != null && _vnaDevice.IsConnected();
+        }
+
+        private void UpdateViewUsage()
+        {
             // Battery is shown as the raw value plus a percent sign. Hours and power-on count are
             // shown through ToString.
             View.BatteryStatusProperty = App.BatteryStatusProperty + " %"; 
@@ -128,8 +181,6 @@
             View.InternalSerialNumberProperty = (int)App.InternalSerialNumberProperty;
             View.ModelNumberProperty = App.ModelNumberProperty;
 
-            // Without a device it reads as not connected.
-            View.IsUSBVnaDeviceConnected = _vnaDevice != null && _vnaDevice.IsConnected();
             View.OptionsInstalledProperty = App.OptionsInstalledProperty;
             View.PackageInfoProperty = App.PackageInfoProperty;
             View.SystemVoltageProperty = SystemVoltageProperty;
